The logger keeps one file per month and means to start each month fresh, but it only clears last year's file when the month changes while the process is running. A service that is restarted, or was stopped over the turn of the month, appends to a file that still holds the same month's lines from a year earlier. A line logged at the stroke of midnight on a month change can also land in a different month's file than its own timestamp says. A month file should be kept only if it belongs to the current month and year, whenever that is first checked.

Today the logger decides which file to use inside getCurrentLogFile. It compares the two-digit month of DateTime.Now with the remembered currentMonth. When they differ, it builds Log_MM.txt under the Logs folder and makes sure the folder exists. It deletes that file only if currentMonth was already set. So the "new month starts empty" rule applies only to a month change seen by a running process. The first lookup after startup always keeps whatever file is there and appends to it. The comment above the delete call says exactly this.

For a Windows service that runs for weeks, that may look acceptable. But the program also starts and stops as a service and in console mode, and it logs "Starting." and "Service stopped." messages. A restart is routine. Suppose the process is started on 10 April and Log_04.txt was last written on 28 April a year earlier. Under the present lines currentMonth is null, nothing is deleted, and the first April line goes after a month of year-old April lines. The file then mixes two years, and the only year marker is inside each prefix. Nothing ever clears it until the process happens to be running at the turn of March into April.

The cause is that the staleness test rests on the process's memory, not on the file. The file itself already records when it was last written. If I ask File.GetLastWriteTime whether the file belongs to this month and this year, the answer is the same whether the process has just started or has been up for months. That is the approach I take. Whenever the period changes, including the first lookup, the month file is kept only if its last write falls in the current month and year. Otherwise it is removed before the first append.

There is a second flaw in the same area. Log builds the prefix from one call to DateTime.Now, and getCurrentLogFile then reads DateTime.Now again to pick the file. Take a line logged at 23:59:59.9 on 31 March where the second read happens just after midnight. The prefix says 31 March. The lookup computes "04", deletes Log_04.txt as the month change, and writes the March-stamped line as the first line of the April file. I take the time once in Log and pass it down through logTofile into getCurrentLogFile. The prefix, the console line and the choice of file then all agree. In the example, the line goes to Log_03.txt and the April switch happens on the next line. The prefix text stays the same because it is still the DateTime concatenated with a space, only from a local variable.

The remembered key also changes. currentMonth held only "MM", so a process that logged nothing for exactly twelve months would see the same month and skip every check. I keep m for the file name, which must stay Log_MM.txt because existing log folders and anyone reading them rely on that name. I compare against a new currentPeriod built as the four-digit year, a dash and m. The field is private, so nothing outside depends on the old name, and I fix its doc comment to say what it now holds.

The new behaviour on a running month change differs slightly from the old one, and I think it is better. Before, the change from 03 to 04 deleted Log_04.txt without condition. Now it deletes it only if the file was last written in some other month and year. The case where this matters is probably a second instance, for example a console run next to the service, sharing the same Logs folder under the base directory. If that instance already started April's file, the old code would wipe its lines. The new code keeps them. For the ordinary case, a file untouched since last April, the result is the same deletion as before.

I looked at alternatives the code itself suggests. One is to keep the deleteNeeded flag idea and decide at startup whether a delete is due. But that still relies on in-memory state and does not answer whether the file is actually old. Another is to compare against the year found in the last line's prefix. That means reading and parsing our own output in a culture-dependent date format, which is fragile. The file's last write time is cheap, local and independent of formatting. GetLastWriteTime returns local time, and DateTime.Now is local, so comparing Year and Month is consistent. I put that comparison in a small isFromPeriod helper so the rule is stated once.

Deletion can fail. Another process may hold the file open, or the permissions may be odd. Today that failure is swallowed, and the lines are appended to the stale file. That silently defeats the purpose. The clearStaleLogFile helper replaces deleteLogFileIfExists. It tries to delete, and if that throws, it tries to open the file with FileMode.Truncate, sharing read and write, so the month still starts empty. If truncating also fails, the file is left alone and appending proceeds as before. A failed clean-up must not turn logging off, so every step is caught inside the helper. Only the missing-folder path still sets _loggingDisabled.

If the last write time cannot be read at all, I keep the file. Losing lines that may belong to this month is worse than keeping some old ones. GetLastWriteTime on a missing file returns a 1601 date instead of throwing, so I test File.Exists first. A missing file then means nothing to do, and is not mistaken for stale.

Some edge cases remain. A file whose last write time lies in a later month, after the system clock was set back, does not match the current month and year, so it is treated as stale and cleared. That seems right, because its contents do not belong to the present period. A restart later in the same month, with a file written earlier that month, is appended to exactly as today. The period is set only after the folder check and the clean-up, as currentMonth was before. A failed folder creation therefore still leaves the period unset and disables logging with the same console message. That message now uses the shared timestamp.

Everything stays under _logLock, because getCurrentLogFile is only reached from inside the lock in Log. The new file-system calls add no concurrency concerns within the process. The extra File.Exists and GetLastWriteTime calls run only when the period changes, not per line, so the cost per line is unchanged. Callers keep calling Log with the same three arguments. Debug filtering, console output and the per-line append error handling are untouched.

A test should set the last write time of a Log_MM.txt for the current month to the same month a year earlier. It should log one line through a fresh process state and check that the file then contains only that line. A second case sets the last write time to earlier in the current month and checks that the old content is still there with the new line appended. A third case should pin the timestamp rule by checking that the file chosen for a line matches the month in its prefix. That is easiest through the DateTime now that is passed down, rather than by racing the clock.

Finally, the comment above the clean-up call describes the old rule, that the first lookup keeps the file, and the header comment does not state the rule at all. I rewrite that comment and add the new rule to the header. The comment in logTofile about the flag being tested before the path is used remains true as it stands.

@@ -2,8 +2,11 @@
  * Writes timestamped log lines to the console and to one file per calendar month in a Logs folder
  * under the application base directory, serialized by a lock. Debug lines pass only when
  * OzProgram.DebugMode is set, and console output appears only in console mode once the console is
- * open. An exception outside the guarded file append, or a log folder that cannot be created,
- * turns logging off for the rest of the process; a failed append only loses that one line.
+ * open. Each line goes to the file of the month in its own timestamp, and a month file is reused
+ * only while it was last written in that same month and year; an older one is deleted, or emptied
+ * if it cannot be deleted, before the first line is appended. An exception outside the guarded
+ * file append, or a log folder that cannot be created, turns logging off for the rest of the
+ * process; a failed append only loses that one line.
  */
 using System;
 using System.IO;
@@ -25,10 +28,11 @@
 
         private static bool deleteNeeded = false;
         /// <summary>
-        /// currentMonth holds the two-digit month whose file currentPath names. It stays null until
-        /// the first successful lookup.
+        /// currentPeriod holds the year and two-digit month (yyyy-MM) whose file currentPath names.
+        /// It stays null until the first successful lookup. The year is part of it so that a
+        /// process that logs nothing for exactly twelve months still checks the month file again.
         /// </summary>
-        private static String currentMonth;
+        private static String currentPeriod;
         private static String currentPath;
 
         public static void Log(string logSource, LogLevel level, string logMessage)
@@ -50,11 +54,14 @@
                 if (_loggingDisabled) return;
                 try
                 {
-                    string prefix = DateTime.Now + " " + getLogLevelAsString(level) + " " + logSource + ": ";
+                    // One timestamp serves both the prefix and the choice of file, so a line
+                    // written at the turn of a month lands in the file its prefix names.
+                    DateTime now = DateTime.Now;
+                    string prefix = now + " " + getLogLevelAsString(level) + " " + logSource + ": ";
                     string log = prefix + logMessage;
 
                     logToScreen(log);
-                    logTofile(log);
+                    logTofile(log, now);
                 }
                 catch
                 {
@@ -71,11 +78,11 @@
             }
         }
 
-        private static void logTofile(string log)
+        private static void logTofile(string log, DateTime now)
         {
             // The lookup can disable logging and return null, so the flag is tested before the
             // path is used.
-            var logPath = getCurrentLogFile();
+            var logPath = getCurrentLogFile(now);
             if (_loggingDisabled) return;
 
             try
@@ -89,10 +96,11 @@
 
         }
 
-        private static string getCurrentLogFile()
+        private static string getCurrentLogFile(DateTime now)
         {
-            var m = DateTime.Now.ToString("MM");
-            if (currentMonth == m) return currentPath;
+            var m = now.ToString("MM");
+            var period = now.ToString("yyyy") + "-" + m;
+            if (currentPeriod == period) return currentPath;
 
             var dir = Path.Combine(OzFileManager.ExeDir(), "Logs");
             currentPath = Path.Combine(dir, "Log_" + m + ".txt");
@@ -100,28 +108,56 @@
             string error;
             if (!OzFileManager.CreateDirIfNE(dir, out error))
             {
-                logToScreen(DateTime.Now + " " + getLogLevelAsString(LogLevel.Error) + " Logger: Could not open log file. " + currentPath + ". " + error);
+                logToScreen(now + " " + getLogLevelAsString(LogLevel.Error) + " Logger: Could not open log file. " + currentPath + ". " + error);
                 _loggingDisabled = true;
                 return null;
             }
 
-            // On a month change, the new month's file left from a year earlier is deleted so the
-            // month starts empty. For example, going from 03 to 04 removes Log_04.txt before the
-            // first append. The first lookup after startup keeps the existing file and appends to
-            // it.
-            if (!String.IsNullOrEmpty(currentMonth)) deleteLogFileIfExists();
+            // Whenever the period changes, including the first lookup after startup, the month
+            // file is kept only if it was last written in this same month and year. For example,
+            // starting in April with a Log_04.txt last written in April of an earlier year clears
+            // it before the first append, while a Log_04.txt written earlier this April is
+            // appended to.
+            clearStaleLogFile(now);
 
-            currentMonth = m;
+            currentPeriod = period;
             return currentPath;
         }
 
-        private static void deleteLogFileIfExists()
+        private static void clearStaleLogFile(DateTime now)
         {
             try
             {
-                if (File.Exists(currentPath)) File.Delete(currentPath);
+                if (!File.Exists(currentPath)) return;
+                if (isFromPeriod(File.GetLastWriteTime(currentPath), now)) return;
+            }
+            catch
+            {
+                // If the age cannot be read the file is kept; appending to it is better than
+                // losing lines that may belong to this month.
+                return;
+            }
+
+            try
+            {
+                File.Delete(currentPath);
+                return;
             }
             catch { }
+
+            // A file that cannot be deleted, for example because another process holds it open,
+            // is emptied instead so the month still starts clean. If that fails too, lines are
+            // appended to it as before.
+            try
+            {
+                using (new FileStream(currentPath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+            }
+            catch { }
+        }
+
+        private static bool isFromPeriod(DateTime writeTime, DateTime now)
+        {
+            return writeTime.Year == now.Year && writeTime.Month == now.Month;
         }
 
         private static string getLogLevelAsString(LogLevel level)
